The HTTP client gives callers no way to give up on a request once it has been sent. If a screen closes or the user backs out of a payment flow, the request stays tracked. It is polled every frame, and later it fires OnComplete, OnError or OnTimeout into code that no longer expects it. Its WWW is only disposed when it finishes or times out. Callers need to be able to cancel a pending request they got back from Send: it should be dropped and disposed, and none of its callbacks should fire afterwards. This must also be safe to do from inside another request's callback.

Today a request only leaves the client in one of two ways. Update can find it finished, errored or timed out, fire the matching callback in the try block, and let the finally block add it to `done`, which is then disposed and removed. The other way is Destroy, which disposes everything at once. Nothing in between lets a caller say it no longer cares. The payment caller keeps the `HTTPClient.Request` that Send returns, so it already holds a handle it could use to cancel. The client just offers nothing to do it with.

The effect is concrete. Take a request with the default `Timeout` of 10 whose owner goes away after 2 seconds. Under the present lines, Update keeps adding `UnityEngine.Time.deltaTime` to `request.Time` every frame. The component stays enabled because `requests.Count` is 1. Either the server answers and OnComplete runs against the departed owner, or at `Time >= 10` OnTimeout runs. With `Timeout` set to zero or less, the request is polled until the WWW finishes, however long that takes. The only way out is to null the callbacks by hand, and that still leaves the WWW alive and the component ticking.

I want a public Cancel that takes the `Request` returned by Send. Send hands out a Request, so that is what callers hold, and the client can look up the WWW through `request.www`. Cancel returns a bool so a caller can tell whether it actually stopped something. It returns false for null, for a request this client is not tracking (or one whose WWW maps to a different Request), for one already cancelled, and for one already sitting in `done` this frame. A request in `done` has already fired its callback and will be disposed anyway.

The tricky part is that callbacks run inside Update's loop over `requestsToCheck`. If Cancel removed and disposed a WWW right away while that loop is running, two things break. The next `requests[w]` lookup for that key throws. And if a request cancels itself from its own callback, the finally block then reads `w.error` and `w.isDone` on a disposed WWW, and the done loop disposes it a second time. The existing code already guards against the same kind of hazard for Send by copying the keys first. I follow that pattern. Cancel always sets a `Cancelled` flag on the Request. It only disposes and removes immediately when Update is not running. Inside Update it leaves the dictionary alone and lets the loop clean up.

To know whether Update is running I add an `updating` field. It is set to true at the top of Update and back to false after `done.Clear()`. No exception escapes the loop, because every callback is wrapped in try/catch and the inner catch only logs. So resetting the field at the end, rather than in a finally around the whole method, is enough.

In the loop, right after `request.Time` is advanced, a cancelled request is added to `done` and skipped with `continue`. No callback runs for it. The existing done loop then disposes it and removes it from `requests`, so a deferred cancel needs no separate cleanup path. This covers a request cancelled by an earlier callback in the same frame before its own turn, and a request sent and cancelled inside a callback, which is checked on the next frame as the existing comment says.

There is one more path where a cancelled request could still fire something. A request's OnComplete calls Cancel on its own request and then throws. The catch block then calls OnError. To keep the promise that no callbacks fire after cancellation, that call is guarded with `!request.Cancelled`. The exception is still logged exactly as before, so nothing is silently swallowed.

I make `Cancelled` a read-only property from the caller's side, with an internal setter. Callers and the client can read it, but flipping it directly would bypass Cancel's bookkeeping. It costs nothing and lets a callback check whether its own request was withdrawn.

I considered Cancel firing OnError or OnTimeout so owners are told. But Destroy already establishes the rule that dropping a request fires none of its callbacks. The whole point is to stop calling into owners that are going away, so no callback at all is the consistent choice. I also considered a per-request list of cancelled keys instead of a flag. The flag is simpler: it travels with the Request, and Update already holds the Request for every key it checks.

When Cancel runs outside Update and removes the last entry, it sets `enabled = false`, just as Update does when `requests.Count` reaches zero. An idle client with nothing pending therefore stops ticking immediately and does not spend one more frame in Update. Inside Update that check already happens at the end of the method.

Returning to the example, the owner now calls Cancel at 2 seconds while no Update is running. The flag is set, the WWW is disposed, the entry is removed, `requests.Count` becomes 0 and the component is disabled. Cancel returns true and neither OnComplete nor OnTimeout ever fires. A second call returns false because `Cancelled` is already true. Now suppose two requests A and B are pending, and A's OnComplete cancels B before the loop reaches B. Cancel returns true without touching the dictionary. When the loop reaches B it sees the flag, adds B to `done` and skips it, and the done loop disposes both A and B in that same frame.

Some comments need adjusting. The comment on the done loop says each finished WWW is disposed after its callback has run, which is no longer true for cancelled ones, so it gets a clause for them. The new method's summary documents the deferral and the return value. The finally comment about firing at most one callback remains true. Send, Destroy and the existing callers are untouched. Code that never calls Cancel sees no difference, because `Cancelled` starts false and every new check is skipped.

A test should pin down several cases. Cancelling outside Update disposes the WWW and fires nothing. Cancelling a not-yet-checked request from another request's callback prevents its callbacks and disposes it that frame. A request cancelling itself in OnComplete and then throwing does not reach OnError. Cancel returns false for a second call, for a Request from another client, and for a request already finished this frame. The component disables itself once the last request is cancelled.

@@ -28,12 +28,20 @@
 		/// </summary>
 		public float Time;
 		public WWW www;
+		/// <summary>
+		/// True once HTTPClient.Cancel has accepted this request; no callback fires for it afterwards.
+		/// </summary>
+		public bool Cancelled { get; internal set; }
 	}
 
 	
 	Dictionary<WWW, Request> requests;
 	List<WWW> requestsToCheck;
 	List<WWW> done;
+	/// <summary>
+	/// True while Update walks requestsToCheck; Cancel then only flags requests instead of removing them.
+	/// </summary>
+	bool updating;
 
 	/// <summary>
 	/// Relies on the collections created in Initialize; sending the same WWW twice throws in
@@ -49,6 +57,42 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Stops tracking a pending request and disposes its WWW without firing OnComplete, OnError or
+	/// OnTimeout. Returns false if the request is null, was not sent through this client, was
+	/// already cancelled, or has already fired its callback this frame. May be called from inside a
+	/// callback; the request is then dropped by Update instead of right away.
+	/// </summary>
+	public bool Cancel(Request request)
+	{
+		if(request == null || request.www == null || request.Cancelled)
+			return false;
+		
+		Request tracked;
+		if(!requests.TryGetValue(request.www, out tracked) || tracked != request)
+			return false;
+		
+		if(done.Contains(request.www))
+			return false;
+		
+		request.Cancelled = true;
+		
+		if(updating)
+		{
+			// Update is enumerating requestsToCheck; it drops the request when it reaches it, or
+			// on the next frame if it has already been checked.
+			return true;
+		}
+		
+		request.www.Dispose();
+		requests.Remove(request.www);
+		
+		if(requests.Count == 0)
+			enabled = false;
+		
+		return true;
+	}
+
 	protected override void Initialize ()
 	{
 		base.Initialize ();
@@ -62,6 +106,9 @@
 	
 	void Update()
 	{
+		// Cancel only flags requests while this runs, so the loops below never see them disappear.
+		updating = true;
+		
 		// Keys are copied first so that callbacks can call Send without changing the dictionary
 		// being enumerated; requests added that way are checked on the next frame.
 		foreach( WWW w in requests.Keys)
@@ -73,6 +120,12 @@
 		{
 			Request request = requests[w];		
 			request.Time += UnityEngine.Time.deltaTime;
+			if(request.Cancelled)
+			{
+				// Cancelled while Update was running; drop it without firing any callback.
+				done.Add(w);
+				continue;
+			}
 			try
 			{
 				if(w.isDone && w.error == null)
@@ -97,7 +150,7 @@
 				// logged; an exception thrown there is logged by its message only.
 				try
 				{
-					if(request.OnError != null)
+					if(request.OnError != null && !request.Cancelled)
 						request.OnError(request.www);
 				
 					Debug.LogError(e.ToString());
@@ -119,7 +172,8 @@
 
 		}
 		
-		// Each finished WWW is disposed here, after its callback has run.
+		// Each finished WWW is disposed here, after its callback has run; cancelled ones are
+		// disposed here without any callback.
 		foreach(WWW w in done)
 		{
 			w.Dispose();
@@ -128,6 +182,8 @@
 		
 		requestsToCheck.Clear();
 		done.Clear();
+		
+		updating = false;
 		
 		if(requests.Count == 0)
 			enabled = false;
